A reminder can only take its values from JSON while it is being constructed. To apply a change to a reminder that already exists, a caller has to build a new one, and any value the JSON leaves out is lost: a missing `dontSendEmail` falls back to false, so suppressed email is switched back on.

Let an existing reminder accept JSON that names only some of its values. Values not named must stay as they are, and a null object must change nothing. The caller should learn whether the JSON named any reminder value. Construction from JSON must give the same results as today.

The only place where this class reads JSON is its constructor. There, `deadlines` comes from `controller.CreateVariantList<Deadline>` with the JSON value handed over, and `dontSendEmail` comes from the JSON or, when it is absent, from `GetDefaultValue`. That is right for a new reminder, because a new object has no earlier state to respect. It is wrong as a way to change an existing one, since "not mentioned" and "reset to the default" come out the same.

Take a reminder whose `dontSendEmail` is true and which already holds two deadlines, and the JSON `{"deadlines": [...]}` with a revised list. Today the only route through this class is to construct another `Reminder` from that JSON. The list is the revised one, but the `!= null` test on `dontSendEmail` fails, the fallback gives false, and mail that was suppressed goes out again. With an in-place update, `deadlines` is replaced, `dontSendEmail` stays true, and the method returns true. Going the other way, `{"dontSendEmail": true}` sets the flag and leaves the existing list object alone.

There is a second reason to update in place. The deadline handler in the deployment code reads `parent` from a reminder, and the activity and client event configurations each hold a reminder in a field. Swapping the object means every holder has to be pointed at the new one with the right parent. Updating the same object leaves `parent` alone and keeps existing references good, which is why I prefer a method here over another constructor that copies from an old reminder.

I also do not want to loosen the constructor so that it skips absent values. Its fallback for `dontSendEmail` is what callers get today, and the list it builds when `deadlines` is missing is up to the controller, so I leave both decisions where they are. What the two paths do share is how a single value is read. I move each of those two expressions, unchanged, into a small private reader, and the constructor calls them in the same order as now: deadlines first, then the flag. That way the two paths cannot drift apart on how a value is converted.

The update has to decide what "named" means. I use `jsonObject.Property(...) != null`, which asks whether the key is there and not whether its value is null. So `{"dontSendEmail": null}` counts as named and goes through the same reader as construction, which gives false. That gives a caller a way to reset the flag on purpose, while an absent key never resets it. An explicit null for `deadlines` likewise goes to the controller just as it does from the constructor; what comes back is the controller's choice and still has to be checked.

A half-applied update would be worse than a refused one. If `dontSendEmail` holds something that cannot be converted to a bool, such as an object, the read throws. I therefore read the flag into a local before building the list, and assign it only after the list has been built. Whichever read fails, neither property of this reminder has been assigned. The controller may keep its own record of deadlines it creates, so reading the flag first also avoids building a list that would then be thrown away.

A null object means something different here than at construction. The constructor treats it as a blank reminder; an update with null names nothing, so it returns false and leaves both values alone. `{}` ends the same way, and so does JSON with only unrelated keys. The result says only that a value was named, not that it differs from the old one, and the doc comment has to say exactly that.

Tests should pin the two partial cases above, including that the untouched list is the same instance and that `parent` does not move. They should also cover null, `{}`, an explicit null flag on a reminder that has true, and an unconvertible flag sent together with a new list, after which both old values remain. A construction test with `dontSendEmail` missing should still give false. The header comment describes only construction, so it needs a sentence on partial updates too.

@@ -1,7 +1,8 @@
 /*
  * Models a process reminder that holds a list of deadlines and a flag to suppress email. Built
  * from JSON, it reads both values through the controller and dynamic access; built without JSON,
- * it starts with an empty deadline list.
+ * it starts with an empty deadline list. An existing reminder can also be updated from JSON, which
+ * changes only the values that the JSON names.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,12 +36,8 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // The controller builds the deadline list from the JSON deadlines value, and this
-                // reminder is passed in with it.
-                deadlines = controller.CreateVariantList<Deadline>(this, ((dynamic)jsonObject).deadlines);
-                // A missing dontSendEmail falls back to GetDefaultValue, which gives false for
-                // this bool property.
-                dontSendEmail = ((dynamic)jsonObject).dontSendEmail != null ? ((dynamic)jsonObject).dontSendEmail : GetDefaultValue("dontSendEmail");
+                deadlines = ReadDeadlines(controller, jsonObject);
+                dontSendEmail = ReadDontSendEmail(jsonObject);
             }
             else
             {
@@ -51,10 +48,47 @@
         #endregion
         
 
+        /// <summary>
+        /// Applies JSON that may name only some of the reminder's values. Values it does not name
+        /// stay as they are, and a null object changes nothing.
+        /// </summary>
+        /// <returns>true when the JSON names at least one of the reminder's values.</returns>
+        public bool UpdateFromJson(ComponentController controller, JObject jsonObject)
+        {
+            if (jsonObject == null)
+            {
+                return false;
+            }
+            bool hasDeadlines = jsonObject.Property("deadlines") != null;
+            bool hasDontSendEmail = jsonObject.Property("dontSendEmail") != null;
+            // Both values are read before the flag is set, so a failed read changes neither.
+            bool newDontSendEmail = hasDontSendEmail ? ReadDontSendEmail(jsonObject) : dontSendEmail;
+            if (hasDeadlines)
+            {
+                deadlines = ReadDeadlines(controller, jsonObject);
+            }
+            dontSendEmail = newDontSendEmail;
+            return hasDeadlines || hasDontSendEmail;
+        }
+
         private void InitializeComponent()
         {
             deadlines = new VariantListCollection<Deadline>();
            
+        }
+
+        private VariantListCollection<Deadline> ReadDeadlines(ComponentController controller, JObject jsonObject)
+        {
+            // The controller builds the deadline list from the JSON deadlines value, and this
+            // reminder is passed in with it.
+            return controller.CreateVariantList<Deadline>(this, ((dynamic)jsonObject).deadlines);
+        }
+
+        private bool ReadDontSendEmail(JObject jsonObject)
+        {
+            // A missing dontSendEmail falls back to GetDefaultValue, which gives false for
+            // this bool property.
+            return ((dynamic)jsonObject).dontSendEmail != null ? ((dynamic)jsonObject).dontSendEmail : GetDefaultValue("dontSendEmail");
         }
 
         /// <summary>
